Callers can ask a syntax node path for the nearest ancestor or the descendants whose annotation has a given type, but they cannot add a condition on that annotation. The upward lookups stop at the first type match even when it is the wrong one. GetFirstDirectDescendent, which does accept a predicate, is obsolete and points to GetDirectDescendents, which does not. Please let the typed upward and downward searches optionally take a predicate on the annotation, rejecting a null one at the call, and make the obsolete message say so. Existing calls must return what they return today.

The typed searches on this class answer one question only: does the annotation have type T? GetClosestAnnotationOfType and GetClosestWithAnnotationOfType test Current.Annotation and, if the type fits, return at once. GetDescendents and the generic GetDirectDescendents test each child the same way. None of them lets the caller say which annotation of that type is meant.

The obsolete attribute makes the gap plain. GetFirstDirectDescendent takes a Predicate<TAnnotation>, and its message tells people to use GetDirectDescendents instead. The suggested replacement has no predicate parameter, so anyone who follows the advice must filter the resulting paths, and there the annotation is only reachable through Current.Annotation, with a second cast to TAnnotation. The deprecation therefore points at something less capable than what it replaces.

The need is real in the program. IndexedSeriesPropertyValue takes the direct descendants with an IPlotSeriesAnnotation and then narrows them with Where on Annotation.Key before taking the first. That call probably goes through a typed path wrapper rather than this class, so I leave it alone, but it shows that type plus condition is how these trees are actually queried.

For the upward walk, filtering afterwards is not even possible. Take a path root / group / leaf where root and leaf both carry an annotation of type T, with keys "a" and "b", and group carries something else. GetClosestAnnotationOfType<T>() called on leaf returns the annotation with key "b". A caller who wants the nearest T with key "a" gets "b", and filtering that single result leaves nothing. The only way out is a hand-written loop that restarts from Parent each time. With a predicate accepting key "a", the walk passes over leaf because its key fails, passes over group because its type fails, and returns root's annotation.

I want the predicate as an overload of each existing method, not as an optional parameter with a null default. An optional parameter would change the signature that already compiled callers bind to, and it would turn null into a silent way of saying "no condition". Separate overloads keep the parameterless signatures exactly as they are, and null can be refused in the same style GetFirstDirectDescendent already uses for its own predicate. Predicate<T> rather than Func<T, bool> also follows that method, so a delegate written for it moves over without conversion.

To keep a single walk per search, each parameterless method passes a predicate that accepts everything. For the upward lookups the combined condition is then the type test followed by a call that always returns true, so the same node wins as before. A null annotation still fails the type pattern and never reaches the predicate. In the example above, the call without an argument still returns the annotation with key "b".

GetDescendents needs more care, because it is an iterator today. If I put the null check in an iterator body, it would not run until somebody enumerates the result, and the ArgumentNullException would surface far from the mistake. So the public overload checks the argument and returns the sequence of a private iterator, EnumerateDescendents, which holds the recursion. The parameterless version goes through the same path and stays lazy: calling it still reads no children until enumeration begins.

There is also a choice about what a rejected child means in the deep search. The existing comment says non-matching children are still searched, and the type test already works that way. I keep that meaning: the predicate decides what is yielded, not where the search goes. For root with child P (key "a") and grandchild Q (key "b"), both of type T, GetDescendents<T>() yields root/P and then root/P/Q. With a predicate for key "b" it yields only root/P/Q. Pruning at a rejected node would lose Q, and it would make the predicate behave unlike the type test beside it. The new summary says this outright.

The direct search is simpler. Its Where condition gains the predicate next to the type test, and Select(Append) stays behind it, so a path is still built only for children that pass. The method is not an iterator, so its null check runs at the call already. The predicate itself runs during enumeration, once for each child of the right type, and enumerating the result twice evaluates it twice, just as any Where does. If a predicate throws, the exception reaches the caller unchanged, which seems right for a condition the caller supplied.

Two pieces of text have to follow. The header comment describes the lookups as going by type alone, so it should mention the optional condition. The obsolete message should name the predicate form and say to take the first result, since GetDirectDescendents returns a sequence while the old method returns a Maybe. This changes the text of the compiler warning and nothing else; I leave the obsolete method's signature alone so existing callers keep compiling.

One compatibility point still has to be checked. An instance method is preferred over an extension method whenever it applies, so if some extension on this class shares one of these names and takes a single Predicate or lambda, calls to it would now bind here. The extensions I know of, such as ReplaceHeadAnnotation, have different names, so this is probably not an issue. The calls I know of, such as GetDirectDescendents<CellSyntaxAnnotation>() in SyntaxNodePathExtensions, pass no argument and keep resolving to the parameterless form.

Tests should pin down the skipping in both upward methods: a nearer node of the right type that fails the predicate, with a farther one that passes, and an empty result when none passes up to the root. For the deep search, I would check that a match under a rejected child is still found and that the pre-order holds. A null predicate should throw ArgumentNullException from all four overloads at the call, without enumerating anything. Finally, the parameterless forms should give the same results as an always-true predicate on a tree with mixed annotation types.

@@ -3,8 +3,9 @@
  * root, where each path holds its node and an optional parent path. Child paths are made with
  * Append, so every path produced by the descent methods carries its whole ancestry. The lookup
  * methods walk upward through Parent to find the nearest node whose annotation has a requested
- * type. Two paths are equal when their current annotations are equal and their Parent values
- * compare equal.
+ * type. The lookup methods and the typed descent methods can also take a predicate, which the
+ * annotation must satisfy in addition to having the type. Two paths are equal when their current
+ * annotations are equal and their Parent values compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -70,26 +71,50 @@
 		/// </summary>
 		public Maybe<T> GetClosestAnnotationOfType<T>() where T : class
 		{
-			if (Current.Annotation is T annotation)
+			return GetClosestAnnotationOfType<T>(a => true);
+		}
+
+		/// <summary>
+		/// A node whose annotation has the type but fails the predicate is passed over, and the
+		/// walk goes on to its parent.
+		/// </summary>
+		public Maybe<T> GetClosestAnnotationOfType<T>(Predicate<T> predicate) where T : class
+		{
+			if (predicate == null)
+			{
+				throw new ArgumentNullException(nameof(predicate));
+			}
+
+			if (Current.Annotation is T annotation && predicate(annotation))
 			{
 				return annotation;
 			}
 
 			return !Parent.HasValue
 				? Maybe<T>.Empty
-				: Parent.Value.GetClosestAnnotationOfType<T>();
+				: Parent.Value.GetClosestAnnotationOfType(predicate);
 		}
 
 		public Maybe<SyntaxNodePath> GetClosestWithAnnotationOfType<T>() where T : class
 		{
-			if (Current.Annotation is T)
+			return GetClosestWithAnnotationOfType<T>(a => true);
+		}
+
+		public Maybe<SyntaxNodePath> GetClosestWithAnnotationOfType<T>(Predicate<T> predicate) where T : class
+		{
+			if (predicate == null)
+			{
+				throw new ArgumentNullException(nameof(predicate));
+			}
+
+			if (Current.Annotation is T annotation && predicate(annotation))
 			{
 				return new Maybe<SyntaxNodePath>(this);
 			}
 
 			return !Parent.HasValue
 				 ? Maybe<SyntaxNodePath>.Empty
-				 : Parent.Value.GetClosestWithAnnotationOfType<T>();
+				 : Parent.Value.GetClosestWithAnnotationOfType(predicate);
 		}
 
 		/// <summary>
@@ -99,15 +124,35 @@
 		/// </summary>
 		public IEnumerable<SyntaxNodePath> GetDescendents<TAnnotation>() where TAnnotation : class
 		{
+			return GetDescendents<TAnnotation>(a => true);
+		}
+
+		/// <summary>
+		/// The predicate decides only what is yielded; the children beneath a rejected child are
+		/// still searched.
+		/// </summary>
+		public IEnumerable<SyntaxNodePath> GetDescendents<TAnnotation>(Predicate<TAnnotation> predicate) where TAnnotation : class
+		{
+			// Checked outside the iterator, which would not run until it is enumerated.
+			if (predicate == null)
+			{
+				throw new ArgumentNullException(nameof(predicate));
+			}
+
+			return EnumerateDescendents(predicate);
+		}
+
+		private IEnumerable<SyntaxNodePath> EnumerateDescendents<TAnnotation>(Predicate<TAnnotation> predicate) where TAnnotation : class
+		{
 			foreach (var c in Current.Children)
 			{
 				var childPath = Append(c);
-				if (c.Annotation is TAnnotation)
+				if (c.Annotation is TAnnotation annotation && predicate(annotation))
 				{
 					yield return childPath;
 				}
 
-				foreach (var descendent in childPath.GetDescendents<TAnnotation>())
+				foreach (var descendent in childPath.EnumerateDescendents(predicate))
 				{
 					yield return descendent;
 				}
@@ -128,12 +173,25 @@
 		/// </summary>
 		public IEnumerable<SyntaxNodePath> GetDirectDescendents<TAnnotation>() where TAnnotation : class
 		{
+			return GetDirectDescendents<TAnnotation>(a => true);
+		}
+
+		/// <summary>
+		/// The predicate is called only for children whose annotation has the requested type.
+		/// </summary>
+		public IEnumerable<SyntaxNodePath> GetDirectDescendents<TAnnotation>(Predicate<TAnnotation> predicate) where TAnnotation : class
+		{
+			if (predicate == null)
+			{
+				throw new ArgumentNullException(nameof(predicate));
+			}
+
 			return Current.Children
-						  .Where(c => c.Annotation is TAnnotation)
+						  .Where(c => c.Annotation is TAnnotation annotation && predicate(annotation))
 						  .Select(Append);
 		}
 
-		[Obsolete("Use GetDirectDescendents")]
+		[Obsolete("Use GetDirectDescendents with a predicate and take the first result")]
 		public Maybe<SyntaxNodePath> GetFirstDirectDescendent<TAnnotation>(Predicate<TAnnotation> predicate) where TAnnotation : class
 		{
 			if (predicate == null)
